Coded labels (statuses, payment modes, filters) can be shown in the interface language, but nothing turns them back. Once a label has been shown in Spanish or English, a filter choice, a pasted value or a search term in that language can no longer be matched to the coded label stored in the data. A search for a payment mode finds it only when typed in French. We want a way back from any displayed text, in any loaded language, to its coded label, and a way to test a search term against every reading of a label. Ordinary user data must come back unchanged.

The class holds one private table, Affichages, from a coded French label such as « Virement » or « À vérifier » to a resource name. Affichage reads that table in one direction only. Given a code and a language, it returns the resource text. Given anything it does not know, it returns the input as it is, on the view that this is user data. Nothing in the class goes the other way. Callers display translated labels, for example the payment mode in global search and the invoice states offered as filter choices. Anything that comes back from the user in a language other than French therefore has no route to the stored code.

That is the gap to fill. The data keeps the French coded label, and that must not change, because it is a stored format. The displayed text depends on the interface language. A reverse reading is the natural companion to Affichage, and it belongs here because only this class knows the table, and it holds the list of loaded languages in Codes.

I want three public entry points. The first is a reverse lookup, Code, that takes a displayed text and returns the coded label. The second is Traductions, which lists a coded label together with every reading of it across Codes. The third is Contient, which tests a search term against all of those readings. Contient lets a search match a payment mode whatever language the term was typed in. Traductions is the shared building block, and it is also handy for a caller that builds its own matching. Existing members keep their signatures and behaviour, so every current call to Affichage, Texte, Deux, Courante or Appliquer gets exactly what it gets today.

The reverse lookup rests on a table built once, on first use, behind a Lazy. The resource manager is not cheap to query fifty-odd names across three languages every time a grid cell is parsed. The table never changes while the application runs, because it depends only on Affichages, Codes and the embedded resources, not on the current UI culture. That independence is why I key it with StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. The result must not shift when Appliquer switches the interface language. Ordinal case folding still handles accented capitals, so « émise » finds « Émise ». The default Lazy mode is thread-safe, and the dictionary is only read once built.

Building the table needs care in three places. First, Texte falls back to the resource name when a resource is missing, so a missing entry would register a string like « Code_Virement » as a reading. I skip any text equal to its resource name. Second, the resource manager falls back to the neutral resources when a language lacks an entry. The same French text then appears under several languages for the same code, which is harmless, because only a clash between different codes matters. Third, the real clash: coded labels that differ only by gender or number, such as « Rapprochée » and « Rapproché », or « Impayée » and « Impayé », probably read the same in a language that does not mark gender. For such a shared text the unrestricted table cannot choose, so I record it as ambiguous and drop it. Returning either code at random would be worse than returning the text untouched.

The coded labels themselves are written in last and always map to themselves. A stored French value passed through the lookup then never turns into another code, even if it happens to equal some other label's reading in another language.

Dropping ambiguous readings leaves a hole exactly where callers most need an answer, so the lookup takes an optional set of candidates, parmi. A filter on invoice states usually knows its own list of states, as the supplier orders view does with its Etats. Inside that list the ambiguity usually disappears, because only one of the pair belongs to it. With parmi given, the lookup skips the shared table and walks the candidates in order, comparing the trimmed text to each candidate's readings. The first match wins. That also settles what happens in the rare case where both members of a pair are candidates: the caller's order decides. A candidate that is not a coded label is compared only with itself, so a list mixing codes and user categories still works.

The way another part of the class works suggests a different design: keep a reverse dictionary per language and look only in the current interface language. I reject it. A user who switches language keeps filters and pasted values in the old one, and a search term is often typed in whichever language comes to mind. Accepting every loaded language costs nothing extra and is what the task asks for.

Some cases need settling. A null input returns an empty string, mirroring Affichage. Whitespace around the text is ignored for matching, but a text that matches nothing comes back exactly as given, untrimmed, so user data is not altered behind the caller's back. Contient returns false for a null code and trims the search term. An empty term is contained in every reading and so matches, which is the usual meaning of an empty search box. Traductions always lists the code first, then the distinct readings in the order of Codes, and it leaves out readings that differ only in case.

Two examples. Today, feeding the Spanish reading of « Virement » to Affichage returns only the text itself, and there is no way to get from the Spanish reading to « Virement ». With the new lines, Code("  virement ") gives « Virement ». Code of its Spanish or English reading also gives « Virement ». Code("Loyer"), a user category, gives « Loyer » unchanged. Contient("Virement", term) is true for a fragment of any of those readings, and Contient("Loyer", "loy") is true by plain comparison with the text.

For a label shared by two codes in one language, Code without candidates returns the shared text as it was given. With parmi set to a list holding only « Rapprochée » and « Non rapprochées », it returns « Rapprochée ». Today neither answer exists.

The comments need updating. The class summary now describes translation in both directions. The Affichages summary says the reverse table derives from it. The Affichage summary points to its inverse. The reverse table gets its own comment explaining the dropped ambiguous texts. Comments inside the code are in English, as the existing ones in SansEspaceFine and Appliquer are. The XML summaries stay in French, as elsewhere in the file except Appliquer's.

Nothing else in the file needs to change. The new members use only Texte, Affichages, Codes, Lazy, Dictionary, List, HashSet, StringComparer, StringComparison and Enumerable methods. Dictionary and the LINQ Select are already used in this project without explicit usings, so the implicit usings probably cover Linq as well. I take the Any and Contains overloads from there.

A test should pin down several things. Code applied to Affichage(x, l) returns x for every coded label x and every l in Codes, except where a reading is shared between two codes. Unknown text comes back untouched, including its surrounding spaces. Every coded label maps to itself. Passing parmi resolves a shared reading to the candidate in the list. No reading equals a resource name like « Code_Virement ». Contient matches case-insensitively across languages and is false for null. A further check should confirm the lookup result is the same before and after Appliquer switches the interface language.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Les langues de l'application, la culture de l'interface et la traduction des
-/// libellés codés.
+/// libellés codés, dans les deux sens : du libellé codé au texte affiché, et du
+/// texte affiché, en quelque langue chargée, au libellé codé.
 /// </summary>
 public static class Langues
 {
@@ -14,7 +15,7 @@
     /// <summary>Le français coupe à l'espace fine ; ni l'anglais ni l'espagnol ne s'en servent.</summary>
     private static readonly CultureInfo Francais = Langues.SansEspaceFine(CultureInfo.GetCultureInfo("fr-FR"));
 
-    /// <summary>Libellé codé → nom de ressource.</summary>
+    /// <summary>Libellé codé → nom de ressource ; la table inverse en découle.</summary>
     private static readonly Dictionary<string, string> Affichages = new()
     {
         ["Brouillon"] = "Code_Brouillon",
@@ -75,6 +76,13 @@
     };
 
     /// <summary>
+    /// Texte affiché, dans n'importe quelle langue chargée → libellé codé. Bâtie une
+    /// seule fois, au premier besoin ; un texte que deux libellés codés partagent dans
+    /// une langue n'y figure pas, faute de pouvoir choisir entre eux.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, string>> Inverses = new(() => Langues.Inverser());
+
+    /// <summary>
     /// Une culture sans espace fine comme séparateur de groupes : partout où le texte
     /// est assemblé par le code plutôt que voulu par un moteur d'images — le PDF,
     /// Word, la grille. Une culture qui ne s'en sert pas revient telle quelle.
@@ -96,6 +104,35 @@
     }
 
     /// <summary>
+    /// Chaque lecture d'un libellé codé, dans chaque langue chargée, renvoie à ce
+    /// libellé ; le libellé codé lui-même renvoie toujours à lui-même.
+    /// </summary>
+    private static Dictionary<string, string> Inverser()
+    {
+        // Ordinal so the table does not depend on the interface culture at build time.
+        var inverses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ambigus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, nom) in Affichages)
+            foreach (var langue in Codes)
+            {
+                var texte = Texte(nom, langue);
+                // A missing resource gives back its own name, which is no label anyone reads.
+                if (texte == nom) continue;
+                if (inverses.TryGetValue(texte, out var deja) && deja != code)
+                    ambigus.Add(texte);
+                else
+                    inverses[texte] = code;
+            }
+        // A text shared by two codes cannot be read back without knowing which codes apply.
+        foreach (var texte in ambigus)
+            inverses.Remove(texte);
+        // The coded labels themselves always read back to themselves, ambiguous or not.
+        foreach (var code in Affichages.Keys)
+            inverses[code] = code;
+        return inverses;
+    }
+
+    /// <summary>
     /// La langue de l'interface ; un code de langue que l'application ne charge pas
     /// retombe sur le français.
     /// </summary>
@@ -144,6 +181,7 @@
     /// <summary>
     /// Un libellé codé se lit dans la langue demandée, celle de l'interface à défaut ;
     /// tout autre est une donnée de l'utilisateur, rendue telle quelle.
+    /// <see cref="Code"/> en fait le chemin inverse.
     /// </summary>
     public static string Affichage(string? code, string? langue = null)
         => code is null
@@ -151,4 +189,49 @@
                : Affichages.TryGetValue(code, out var nom)
                    ? Texte(nom, langue ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                    : code;
+
+    /// <summary>
+    /// L'inverse de <see cref="Affichage"/> : un texte affiché, dans l'une des langues
+    /// chargées, sans égard à la casse ni aux blancs autour, redevient le libellé codé ;
+    /// tout autre texte revient tel quel. <paramref name="parmi"/> restreint la recherche
+    /// à quelques libellés codés, pris dans l'ordre, ce qui départage les textes que
+    /// plusieurs libellés partagent.
+    /// </summary>
+    public static string Code(string? libelle, IEnumerable<string>? parmi = null)
+    {
+        if (libelle is null) return "";
+        var texte = libelle.Trim();
+        if (parmi is null)
+            return Inverses.Value.TryGetValue(texte, out var code) ? code : libelle;
+        foreach (var candidat in parmi)
+            if (Traductions(candidat).Any(t => string.Equals(t, texte, StringComparison.OrdinalIgnoreCase)))
+                return candidat;
+        return libelle;
+    }
+
+    /// <summary>
+    /// Un libellé codé suivi de ses lectures dans les langues chargées, sans doublon ;
+    /// tout autre texte, seul.
+    /// </summary>
+    public static IReadOnlyList<string> Traductions(string code)
+    {
+        var textes = new List<string> { code };
+        if (Affichages.TryGetValue(code, out var nom))
+            foreach (var langue in Codes)
+            {
+                var texte = Texte(nom, langue);
+                if (texte != nom && !textes.Contains(texte, StringComparer.OrdinalIgnoreCase))
+                    textes.Add(texte);
+            }
+        return textes;
+    }
+
+    /// <summary>
+    /// Vrai quand <paramref name="recherche"/> se trouve, sans égard à la casse, dans le
+    /// libellé codé ou dans l'une de ses lectures : un libellé se retrouve dans toutes
+    /// les langues chargées, quelle que soit celle de l'interface.
+    /// </summary>
+    public static bool Contient(string? code, string recherche)
+        => code is not null
+           && Traductions(code).Any(t => t.Contains(recherche.Trim(), StringComparison.OrdinalIgnoreCase));
 }
